The XML string produced from a style palette loses gradient brushes. A setter holding a linear or radial gradient comes out as nothing but the brush's type name, so two quite different gradients read the same, and a trace segment whose line has a gradient stroke makes the conversion fail with an invalid cast. Gradients should be described in full in both places: geometry, mapping, spread, interpolation, opacity, transforms and every stop. Gradient setters then carry nested content instead of a Value attribute. Output for solid colors and all other values must stay exactly as it is.

Outside control templates and nested styles, the setter code knows two ways to put a value into the XML. A SolidColorBrush is reduced to its color, in the #AARRGGBB form, and anything else goes through Convert.ToString with the invariant culture. That second route suits numbers, enums and strings. It does not suit a gradient, because a WPF gradient brush has no text form of its own: its ToString yields only the type name. The Value attribute therefore says that a gradient exists and nothing about what it looks like.

Take a Fill setter with a LinearGradientBrush running from blue at offset 0 to white at offset 1, start point 0,0 and end point 1,0. Under the present lines its Value is System.Windows.Media.LinearGradientBrush. Swap blue for red, or turn the gradient by ninety degrees, and the Value is still that same text. Anyone who compares two such strings sees equal styles where the screen shows different ones, and anyone who reads the string back has nothing to rebuild the brush from.

The segment code has the same gap with a harsher result. It takes the Polyline found under the segment and casts its Stroke straight to SolidColorBrush before reading Color. With a gradient stroke that cast throws InvalidCastException, before the thickness or the dash pattern is reached. Nothing in those lines catches it, so one gradient trace most likely costs the caller the string for the whole palette, including every style that has no gradient at all.

Both faults come from one missing ability, which is describing a gradient in XML. I want that ability in one helper, WriteGradientBrushXml, which both places call. If each place had its own version, the two descriptions could drift apart, and a fill and a stroke made from the same brush would then read differently for no reason.

I consider squeezing the gradient into the attribute, say as a delimited list of colors and offsets. That keeps the flat shape, but it invents a little grammar that every reader has to learn, and it gets awkward once points, radii and transforms join in. The output already uses XAML property-element names such as Setter.Value, so nesting is the form that fits: Setter.Value around the brush for setters, and Polyline.Stroke around it for segments.

Another option is handing the brush to XamlWriter. It would cover more brush types, but it brings its own namespaces and its own decisions about which properties to emit into a document whose elements are otherwise written by hand. I prefer explicit attributes in a fixed order. The same brush settings then always give the same text, and that matters if the string is used for comparison, as it probably is.

The helper names its element after the brush type. A linear brush gets StartPoint and EndPoint; a radial one gets Center, GradientOrigin, RadiusX and RadiusY. Both then get MappingMode, SpreadMethod, ColorInterpolationMode and Opacity, since each of these changes what is painted. I write them even at their default values. Leaving defaults out would shorten the text, but it would make the reader know the WPF defaults to understand it.

Transforms are the exception. Most brushes carry none, and an identity matrix adds only noise, so Transform and RelativeTransform appear only when their matrix is not the identity. A null transform is treated the same way, since it has no effect either. What goes out is the matrix, not the kind of transform, so a ScaleTransform and a MatrixTransform with equal matrices read alike. That seems right, because they paint alike.

Stops become GradientStop children with Color and Offset, in collection order. I do not sort them by offset. When two stops share an offset, their order decides which color lies on which side of the hard edge, so sorting could disturb real information. A brush whose stop collection is null or empty simply ends up without children. Offsets are not rounded, unlike the stroke thickness with its two decimals, because a small shift in offset is still a difference between gradients.

All numbers, points, matrices and stop colors are formatted with the invariant culture. This matters most for points: under a culture with a decimal comma, WPF switches the separator between the coordinates to a semicolon, and the same palette would give different text on two machines. The invariant form gives 0,0 and 0.5,0.5 everywhere, in line with how the thickness is already written.

Order inside the Polyline element needs care. An XmlWriter refuses an attribute once child content has begun, so writing the gradient where Stroke is written today would make the following StrokeThickness call throw. I therefore only decide there whether the stroke is a gradient, let the thickness and the optional StrokeDashArray go out first, and write the Polyline.Stroke child last. For a gradient stroke with thickness 1.5 and dashes 4 2, the present lines throw; the new ones give StrokeThickness 1.5 and StrokeDashArray 4 2, then the nested brush.

I keep the other cases as they are on purpose. A solid stroke or fill still produces the same attribute with the same text. Image, drawing and visual brushes in setters still fall through to Convert.ToString. A Polyline stroke that is one of those brushes still fails at the cast, and a null one still fails when Color is read. Describing tile brushes means describing images and drawings, which is a different job, and I would rather not invent a half description of them here.

Elsewhere in the program, one property returns a StylePalette from a dependency property and a static member offers a DefaultAnalysisStylePalette. Neither depends on the shape of the XML, and no public signature changes. What can be noticed is the string for palettes with gradient setters: Value gives way to nested content, so a string kept from before will not match a fresh one. Whether anything parses that Value for gradients still has to be checked, though a bare type name gives it little to work with.

Tests should pin the Fill example: no Value attribute, and under Setter.Value a LinearGradientBrush with StartPoint 0,0, EndPoint 1,0 and stops #FF0000FF at 0 and #FFFFFFFF at 1. Changing one stop must change the string. A radial brush, a rotated brush and a run under a decimal-comma culture cover the rest of the helper. For segments, a rendered trace with a dashed gradient stroke guards the attribute order, and a solid one guards that its text is unchanged.

@@ -32,13 +32,16 @@
         /// </param>
         /// <returns>
         /// Xml representation of a StylePalette containing Style objects only. Other properties
-        /// are ignored and not converted as part of the XML string.
+        /// are ignored and not converted as part of the XML string. Solid brushes are
+        /// represented by their color, gradient brushes by a nested element that holds their
+        /// geometry and gradient stops.
         /// </returns>
         public string ToString(FrameworkElement element)
         {
             // Output is a StylePalette root with one Style element per entry, each with TargetType
             // and an optional Setters child. The element argument is used only to find rendered
-            // TraceSegments for template setters.
+            // TraceSegments for template setters. Gradient brushes do not fit in an attribute and
+            // are nested under a Setter.Value or Polyline.Stroke element.
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.NewLineOnAttributes = false;
@@ -122,10 +125,19 @@
                                 // blue.
                                 writer.WriteAttributeString("Value", ((SolidColorBrush)(setter.Value)).Color.ToString());
                             }
+                            else if (setter.Value is GradientBrush)
+                            {
+                                // The text form of a gradient is only its type name, so its
+                                // content is written as a nested element instead.
+                                writer.WriteStartElement("Setter.Value");
+                                WriteGradientBrushXml(writer, (GradientBrush)setter.Value);
+                                writer.WriteEndElement();   // Setter.Value
+                            }
                             else
                             {
                                 // Other values are converted with the invariant culture; a null
-                                // value becomes an empty string.
+                                // value becomes an empty string, and a brush that is neither solid
+                                // nor a gradient becomes its type name.
                                 writer.WriteAttributeString("Value", Convert.ToString(setter.Value, CultureInfo.InvariantCulture));
                             }
 
@@ -154,8 +166,14 @@
                 Polyline polyline = FindVisualChild<Polyline>(segment);
                 if (polyline != null)
                 {
-                    writer.WriteAttributeString("Stroke",
-                        ((SolidColorBrush)(polyline.Stroke)).Color.ToString());
+                    // A gradient stroke is a child element and has to wait until all the
+                    // attributes are written.
+                    GradientBrush gradientStroke = polyline.Stroke as GradientBrush;
+                    if (gradientStroke == null)
+                    {
+                        writer.WriteAttributeString("Stroke",
+                            ((SolidColorBrush)(polyline.Stroke)).Color.ToString());
+                    }
 
                     writer.WriteAttributeString("StrokeThickness",
                         Math.Round((polyline.StrokeThickness), 2).ToString(CultureInfo.InvariantCulture));
@@ -166,10 +184,72 @@
                         writer.WriteAttributeString("StrokeDashArray",
                             DoubleCollectionToString(polyline.StrokeDashArray));
                     }
+
+                    if (gradientStroke != null)
+                    {
+                        writer.WriteStartElement("Polyline.Stroke");
+                        WriteGradientBrushXml(writer, gradientStroke);
+                        writer.WriteEndElement();   // Polyline.Stroke
+                    }
                 }
             }
 
             writer.WriteEndElement();   // Polyline
+        }
+
+        // Generate Xml string for a linear or radial gradient brush.
+        private static void WriteGradientBrushXml(XmlWriter writer, GradientBrush brush)
+        {
+            // The element is named after the brush type, for example LinearGradientBrush.
+            writer.WriteStartElement(brush.GetType().Name);
+
+            // The geometry depends on the kind of gradient.
+            LinearGradientBrush linear = brush as LinearGradientBrush;
+            RadialGradientBrush radial = brush as RadialGradientBrush;
+            if (linear != null)
+            {
+                writer.WriteAttributeString("StartPoint", linear.StartPoint.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("EndPoint", linear.EndPoint.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (radial != null)
+            {
+                writer.WriteAttributeString("Center", radial.Center.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("GradientOrigin", radial.GradientOrigin.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("RadiusX", radial.RadiusX.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("RadiusY", radial.RadiusY.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Written even at their default values, so that the string is complete by itself.
+            writer.WriteAttributeString("MappingMode", brush.MappingMode.ToString());
+            writer.WriteAttributeString("SpreadMethod", brush.SpreadMethod.ToString());
+            writer.WriteAttributeString("ColorInterpolationMode", brush.ColorInterpolationMode.ToString());
+            writer.WriteAttributeString("Opacity", brush.Opacity.ToString(CultureInfo.InvariantCulture));
+            WriteTransformAttribute(writer, "Transform", brush.Transform);
+            WriteTransformAttribute(writer, "RelativeTransform", brush.RelativeTransform);
+
+            if (brush.GradientStops != null)
+            {
+                // Collection order is kept, because it decides the colors on each side of an
+                // offset that two stops share.
+                foreach (GradientStop stop in brush.GradientStops)
+                {
+                    writer.WriteStartElement("GradientStop");
+                    writer.WriteAttributeString("Color", stop.Color.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Offset", stop.Offset.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();   // GradientStop
+                }
+            }
+
+            writer.WriteEndElement();   // Gradient brush
+        }
+
+        // Write the matrix of a brush transform, unless the transform has no effect.
+        private static void WriteTransformAttribute(XmlWriter writer, string name, Transform transform)
+        {
+            if (transform != null && !transform.Value.IsIdentity)
+            {
+                writer.WriteAttributeString(name, transform.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         // Retrieve the DP name so we can display it in XML.
